Meeting headlines take their time from the event's body text, but only plain forms such as "1pm" or "2:30 PM" are understood. A body saying "1-3pm" puts the closing time on the slide as if the meeting began at three, while "1 p.m." and "noon" count as no time at all. Where both ends are written out, the headline still drops the end. Read these forms properly everywhere clocks are taken from text, and have the Deacons meeting and Prayer Encounter headlines show both ends of a range. Dates such as "June 7 - 1pm" must not turn into ranges.

The trouble starts in `AllClocks`. Its pattern wants one or two digits, optional minutes, optional whitespace, and then "am" or "pm" straight away. In "1-3pm" the first digit is followed by a dash, so the scan passes over it and the first thing found is "3pm". `ClockFrom` is built on `AllClocks` and offers the first phrase, so the closing time becomes the meeting time.

That goes straight to the slide. With a date-only stamp for 7 June 2026 and the body "Deacons meet 1-3pm", `DeaconsMeeting` gives "JUN. 7 @3:00PM" today. This is worse than showing no time, because the headline looks finished and sends people two hours late. I want the same input to give "JUN. 7 @1:00PM-3:00PM".

Two other spellings fail more quietly. "1 p.m." has a dot where the pattern wants an "m", and "noon" has no digits at all. For 24 May 2026 with the body "10 a.m. - noon", `PrayerEncounter` gives a bare "Sunday, May 24th". Afterwards it should give "Sunday, May 24th @ 10:00am-12:00pm". I include both spellings because ranges are often written with them, and a range reader that loses "noon" at the closing end is only half useful.

A smaller fix would be to let `AllClocks` pick up the bare opening number and leave the headlines alone. That cures the wrong start but still throws away the end that the body states. A flat list of times can't say which two belong together either: "1pm-3pm" and "1pm, then 3pm" both flatten to the same two values. So I want a small private value, `ClockSpan`, with a start and an optional end, and one reader that produces them. `AllClocks` then flattens the spans in reading order, keeping its signature and its fixed-date convention.

The pattern gets an optional front part for an opening number with no am/pm, followed by a joiner and then a full clock phrase. When both ends carry am/pm, they match as two separate phrases, and I join them only if the text between them is nothing but a joiner. That keeps "1pm, then 3pm" as two single times. Joiners are a hyphen, an en or em dash, "to", "until" and "till".

The joiner must not cross a line break. Body text can easily hold a bulleted schedule, with "9am" at the end of one line and "- 10am Bible study" on the next. With ordinary `\s*` around the dash, those two entries would fuse into a single range. Restricting the joiner to whitespace other than carriage return and newline avoids that, at the cost of not recognising a range that is wrapped in the middle.

The largest risk is a date standing before a time. "June 7 - 1pm" reads correctly as one o'clock today, and a careless range pattern would make it seven in the morning until one. I guard the bare opening number with lookbehinds: it may not follow a month name or common abbreviation, nor come directly after a slash, colon, dot or dash. "June 7 - 1pm", "6/7 - 1pm" and "June 5-7 - 1pm" therefore all still read as a single 1pm. "June 7, 1-3pm" still gives the range, because what precedes the 1 is a comma and a space rather than a month.

The guard isn't perfect. "Room 2 - 3pm" would be read as two until three, and no pattern of this kind can separate that from a real range without knowing the word in front. I accept it: a number joined to a clock by a dash is far more likely to be a time, and a list of excluded nouns would never be complete. Only numbers without am/pm run this risk.

A bare opening number needs a half of the day. I first give it the same half as the closing time, and if that does not fall before the close, I take the other half. So "1-3pm" opens at 13:00, "11-1pm" opens at 11:00 since 23:00 is past the close, and "11-1am" opens at 23:00. If both ends come out identical, as in "3-3pm", the opening number is ignored and the phrase reads as 3pm, just as it does now.

Out-of-range values keep their present treatment. "13pm" and "1:75am" are skipped rather than clamped, and a skipped phrase also breaks any join, so a later valid clock cannot attach to an earlier one across it. An impossible opening number, as in "13-3pm", is dropped while the closing 3pm survives, which matches today's reading. The conversion, with 12am as hour 0 and 12pm as hour 12, moves into `ReadClock` so that opening and closing numbers go through the same rules.

The headlines also have to cope with events that carry a real timestamp. `WithClock` only consults the body when the stamp is midnight, so for a timed event the body might describe something else entirely. I therefore show an end only when a span in the body opens at exactly the time on the stamp. An event stamped 1pm with the body "Meeting 1-3pm" gains the end, while the same event with "Potluck 5-7pm" stays at "@1:00PM". For date-only events the stamp takes the first clock in the body, so the same comparison finds the right span.

I write both ends in full rather than as "1:00-3:00PM". It costs two letters, but it stays unambiguous when a range crosses noon, and the first clock phrase in the finished headline is still the opening time. That matters because slide text is itself passed to `ClockFrom` elsewhere in the program, and what it needs back is the start. The casing of each slide carries over, since both ends go through `Clock`.

Callers of the public methods will notice some differences. `HasClock` becomes true for date-only events whose body says "1 p.m." or "noon", which is right because the headline then carries a time. `AllClocks` returns the opening time of "1-3pm" as well as the close, and the code gathering times from event bodies will collect both. A body that mentions noon ahead of a numbered clock will now lead with noon, which follows from taking the first clock in reading order. Whether the slide's text box fits the longer headline still has to be checked on a real deck.

Tests should pin the two headline examples above, the three ways of choosing the half of the day, and the three date forms that must stay single times. They should also cover the line-break case, a timed event whose body range opens at another hour, and plain "1pm" and "2:30 PM" bodies, whose headlines must come out exactly as they do today. A check that "afternoon" yields no clock is worthwhile too, since the word boundary ahead of "noon" is all that prevents it.

@@ -1,7 +1,8 @@
 // PrineZo · ANNOUNCEMENT SLIDE PHRASE HELPERS
 //
 // Predicates and date/time renderings for upcoming-event slides and the
-// auxiliary Deacons meeting and Prayer Encounter slides.
+// auxiliary Deacons meeting and Prayer Encounter slides. Meeting times are
+// read from the event's body text, ranges ("1-3pm") included.
 namespace PrineZo;
 
 using System;
@@ -12,6 +13,30 @@
 public static class AnnouncementSlidePhrases
 {
 
+    private const RegexOptions ClockOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+    // What may stand between the two ends of a range. It never crosses a line
+    // break, so a "- 10am" bullet does not join the clock on the line above.
+    private const string Joiner = @"[^\S\r\n]*(?:-|\u2013|\u2014|to|until|till)[^\S\r\n]*";
+
+    private const string Months =
+        "jan(?:uary)?|feb(?:ruary)?|mar(?:ch)?|apr(?:il)?|may|june?|july?|aug(?:ust)?"
+        + "|sept?(?:ember)?|oct(?:ober)?|nov(?:ember)?|dec(?:ember)?";
+
+    // The "1-" of "1-3pm". A number that belongs to a date ("June 7 - 1pm",
+    // "6/7 - 1pm") does not open a range.
+    private const string BareOpening =
+        @"(?:(?<![/:.\-\u2013\u2014])(?<!\b(?:" + Months + @")\.?\s*)"
+        + @"\b(?<fromHour>\d{1,2})(?::(?<fromMinute>\d{2}))?" + Joiner + ")?";
+
+    // "1pm", "2:30 PM", "1 p.m.", "noon" or "12 noon".
+    private const string ClockPhrase =
+        @"\b(?:(?<hour>\d{1,2})(?::(?<minute>\d{2}))?\s*(?<half>[ap])(?:m\b|\.m\b\.?)"
+        + @"|(?:12(?::00)?\s*)?noon\b)";
+
+    // A clock read from text, with its closing time when it is a range.
+    private readonly record struct ClockSpan(DateTime Start, DateTime? End);
+
     // Canonical date for a dated event: US numeric with no zero padding
     // ("6/7/2026"). Unparseable text (a season placeholder) rides through
     // unchanged.
@@ -37,7 +62,8 @@
         return clean;
     }
 
-    // The Deacons meeting headline: "JUN. 7", with " @1:00PM" when a clock is known.
+    // The Deacons meeting headline: "JUN. 7", with " @1:00PM" when a clock is known
+    // and " @1:00PM-3:00PM" when the body gives its end too.
     public static string DeaconsMeeting(DateTime when, string? body)
     {
         var stamp = WithClock(when, body);
@@ -45,11 +71,12 @@
         // one is added.
         var like = stamp.ToString("MMM", CultureInfo.InvariantCulture).TrimEnd('.').ToUpperInvariant();
         var headline = like + ". " + stamp.Day.ToString(CultureInfo.InvariantCulture);
-        return HasClock(when, body) ? headline + " @" + Clock(stamp, upper: true) : headline;
+        return HasClock(when, body) ? headline + " @" + ClockRange(stamp, body, upper: true) : headline;
     }
 
     // The Prayer Encounter headline: "Sunday, May 24th", with " @ 1:00pm"
-    // when a clock is known.
+    // when a clock is known and " @ 1:00pm-3:00pm" when the body gives its
+    // end too.
     public static string PrayerEncounter(DateTime when, string? body)
     {
         var stamp = WithClock(when, body);
@@ -57,7 +84,7 @@
         var month = stamp.ToString("MMM", CultureInfo.InvariantCulture);
         // 24 May gives "Sunday, May 24th".
         var headline = weekDay + ", " + month + " " + Ordinal(stamp.Day);
-        return HasClock(when, body) ? headline + " @ " + Clock(stamp, upper: false) : headline;
+        return HasClock(when, body) ? headline + " @ " + ClockRange(stamp, body, upper: false) : headline;
     }
 
     // Which of a hand deck's text boxes carries the date headline, or -1 when
@@ -96,40 +123,96 @@
         return ClockFrom(body).HasValue;
     }
 
-    // The first clock phrase in the text ("1pm", "2:30 PM"), if any.
+    // The first clock phrase in the text ("1pm", "2:30 p.m.", "noon"), if any.
+    // A range gives its opening time, so "1-3pm" is 1pm.
     public static DateTime? ClockFrom(string? text)
     {
         var clocks = AllClocks(text);
         return clocks.Count > 0 ? clocks[0] : (DateTime?)null;
     }
 
-    // Every am/pm clock phrase in reading order, each on a fixed date.
+    // Every clock in reading order, each on a fixed date. A range gives both
+    // of its ends.
     public static IReadOnlyList<DateTime> AllClocks(string? text)
     {
         var found = new List<DateTime>();
-        if (string.IsNullOrWhiteSpace(text)) { return found; }
-
-        foreach (Match match in Regex.Matches(text, @"\b(\d{1,2})(?::(\d{2}))?\s*([AaPp][Mm])\b"))
-        {
-            var hour = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
-            var minute = match.Groups[2].Success ? int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) : 0;
-            var pm = match.Groups[3].Value.StartsWith("P", StringComparison.OrdinalIgnoreCase);
-            // Out-of-range values like "13pm" or "1:75am" are skipped, not clamped.
-            if (hour < 1 || hour > 12 || minute > 59) { continue; }
-            // 12am is hour 0 and 12pm is hour 12; 1pm becomes 13.
-            if (hour == 12) { hour = pm ? 12 : 0; }
-            else if (pm) { hour += 12; }
-            // The fixed date only carries the time of day; callers use TimeOfDay.
-            found.Add(new DateTime(2000, 1, 1, hour, minute, 0));
+        foreach (var span in ClockSpans(text))
+        {
+            found.Add(span.Start);
+            if (span.End.HasValue) { found.Add(span.End.Value); }
         }
         return found;
+    }
+
+    private static List<ClockSpan> ClockSpans(string? text)
+    {
+        var spans = new List<ClockSpan>();
+        if (string.IsNullOrWhiteSpace(text)) { return spans; }
+
+        // Where the last single clock stopped, or -1 when there is none to join on to.
+        var stop = -1;
+        foreach (Match match in Regex.Matches(text, BareOpening + ClockPhrase, ClockOptions))
+        {
+            var pm = match.Groups["half"].Value.Equals("p", StringComparison.OrdinalIgnoreCase);
+            // Without an hour the phrase is "noon".
+            var clock = match.Groups["hour"].Success
+                ? ReadClock(match.Groups["hour"], match.Groups["minute"], pm)
+                : new DateTime(2000, 1, 1, 12, 0, 0);
+            if (clock is null) { stop = -1; continue; }
+
+            var opening = OpeningClock(match, clock.Value);
+            if (opening.HasValue)
+            {
+                spans.Add(new ClockSpan(opening.Value, clock));
+                stop = -1;
+            }
+            else if (stop >= 0 && Regex.IsMatch(text.Substring(stop, match.Index - stop), "^" + Joiner + "$", ClockOptions))
+            {
+                // "1pm - 3pm": this clock closes the one just before it.
+                spans[spans.Count - 1] = spans[spans.Count - 1] with { End = clock };
+                stop = -1;
+            }
+            else
+            {
+                spans.Add(new ClockSpan(clock.Value, null));
+                stop = match.Index + match.Length;
+            }
+        }
+        return spans;
+    }
+
+    // The opening time of "1-3pm", which takes the half of the day that puts it
+    // before the end: "1-3pm" opens at 1pm, "11-1pm" at 11am.
+    private static DateTime? OpeningClock(Match match, DateTime end)
+    {
+        var hours = match.Groups["fromHour"];
+        if (!hours.Success) { return null; }
+
+        var pm = end.Hour >= 12;
+        var same = ReadClock(hours, match.Groups["fromMinute"], pm);
+        if (same is null || same.Value == end) { return null; }
+        return same.Value < end ? same : ReadClock(hours, match.Groups["fromMinute"], !pm);
+    }
+
+    private static DateTime? ReadClock(Group hours, Group minutes, bool pm)
+    {
+        var hour = int.Parse(hours.Value, CultureInfo.InvariantCulture);
+        var minute = minutes.Success ? int.Parse(minutes.Value, CultureInfo.InvariantCulture) : 0;
+        // Out-of-range values like "13pm" or "1:75am" are skipped, not clamped.
+        if (hour < 1 || hour > 12 || minute > 59) { return null; }
+        // 12am is hour 0 and 12pm is hour 12; 1pm becomes 13.
+        if (hour == 12) { hour = pm ? 12 : 0; }
+        else if (pm) { hour += 12; }
+        // The fixed date only carries the time of day; callers use TimeOfDay.
+        return new DateTime(2000, 1, 1, hour, minute, 0);
     }
 
     private static DateTime WithClock(DateTime when, string? body)
     {
         if (when.TimeOfDay != TimeSpan.Zero) { return when; }
         var clock = ClockFrom(body);
-        // Falls back to the unchanged midnight stamp when the body holds no clock.
+        // A range counts from its opening time. Falls back to the unchanged
+        // midnight stamp when the body holds no clock.
         return clock.HasValue ? when.Date.Add(clock.Value.TimeOfDay) : when;
     }
 
@@ -138,6 +221,21 @@
         // 13:00 renders as "1:00PM", then cased per slide style.
         var text = stamp.ToString("h:mmtt", CultureInfo.InvariantCulture);
         return upper ? text.ToUpperInvariant() : text.ToLowerInvariant();
+    }
+
+    // "1:00PM", or "1:00PM-3:00PM" when the body holds a range opening at the
+    // stamp's time. A range at any other time is not this event's.
+    private static string ClockRange(DateTime stamp, string? body, bool upper)
+    {
+        var opening = Clock(stamp, upper);
+        foreach (var span in ClockSpans(body))
+        {
+            if (span.End.HasValue && span.Start.TimeOfDay == stamp.TimeOfDay)
+            {
+                return opening + "-" + Clock(span.End.Value, upper);
+            }
+        }
+        return opening;
     }
 
     // Position and length of the first day-ordinal suffix ("th" in "6th"),
